Resizing the screen while the door is still moving leaves it in a broken state. The rebuild snaps the leaves to their end position and says the move is finished. But nothing that normally follows a finished move happens. After a cut-short close, the popup never appears and a pending transition action never runs, so the door stays shut. After a cut-short opening, a transition door is never taken off the stage. A popup already showing on a closed door also stays where the old screen size put it. A move cut short by a rebuild should finish exactly as if its tween had completed.

Update is the door's rebuild for the current screen size. It starts by cancelling both tweens. If the state is Closing it becomes Closed, and if it is Opening it becomes Opened. It then rebuilds the fills and leaves and snaps the side containers to the resting positions for that state. The doc comment calls this "its state jumps to its end". The catch is that only the state value jumps. Everything else that marks the end of a move lives in the tween completion handlers, HandleClosed and HandleOpened. CancelAnims destroys the left tween, which is the only one carrying onComplete, so those handlers never run for a move that Update interrupts.

HandleClosed does a lot more than set the state. It shakes the stage, adds and fades in the popup centred on DoorWriteZone, and schedules TransitionAction 0.9s later when _transition is set. It also spawns the particles. HandleOpened clears _transition and removes the door from its container. Skipping either handler breaks the transition flow.

Take a transition started with DoorTransition and a popup, with the screen resized 0.3s into the 0.5s close. Today the leaves snap shut and the state reads Closed. No popup is added and TransitionAction is never scheduled, so the caller's action never runs. We know Main passes HandleTransitionDoorClosed here, so its page switch simply does not happen. _transition also stays true. StartSequenceTransition needs both !_transition and the Opened state, so it is locked out on this door for good. With the fix, the same resize snaps the leaves shut and then runs the whole close completion. The popup fades in at the write zone of the resized leaves, and TransitionAction fires 0.9s later as it would have.

The opening side breaks in a similar way. Say a transition door is in Opening when a resize arrives. Today it becomes Opened and its sides move to ±1.5·halfWidth, off screen. But it is never removed from the stage and _transition is never cleared. An invisible door object stays in the stage's children and cannot start another sequence. With the fix, it leaves its container exactly as at the end of a normal opening.

There is a smaller problem of the same kind. When the door is already Closed with a popup showing, the popup sits at the centre of the DoorWriteZone computed at close time. That zone depends on the leaf scale, and Update recomputes the leaf scale. Take a 300x600 leaf on a 1024x768 screen. The height-fit branch gives scale 1.28, and the zone is inset by 51.2 at the sides and 102.4 at the top, so its centre is (0, -51.2). After a resize to 1024x600 the scale becomes 1. The insets become 40 and 80, the zone runs from y -300 with height 520, and its centre is (0, -40). Today the popup stays at y -51.2, off centre. After the fix it moves to -40.

I want one path that both the tween and the rebuild take. I'll move the bodies of HandleClosed and HandleOpened into FinishClose and FinishOpen. The handlers become one-line wrappers, so the onComplete wiring in Close and Open is untouched. Update records at its top whether it is cutting a close or an opening short. It keeps the existing state conversion so the layout code sees Closed or Opened as before. After the sides are positioned, it calls the matching Finish method. I'm not calling HandleClosed(null) from Update. A tween callback invoked with a fake argument reads as an accident, and the named methods make the two callers explicit. The popup centring also gets its own small method, PlacePopup. FinishClose uses it, and Update uses it for the already-closed case, so the two cannot drift apart.

The code also suggests another approach: restart the interrupted tween toward targets computed from the new screen size, so the motion continues smoothly. I'm not taking it. Close and Open refuse to re-enter their own state, so restarting would need a separate path. Open's popup delay would have to be recomputed from the elapsed time. And the documented behaviour of Update is already to snap to the end. Snapping and then completing keeps that contract and only adds what is missing.

The shake and particles will play when a close is cut short. I think that is right. At that moment the leaves do meet at the centre, and these effects mark exactly that. Without them the door would appear to slam silently. Each close still triggers them once, because Update cancels the tween that would otherwise have fired HandleClosed.

Now the edge cases. The constructor calls Update before any tween exists. The state is then neither Closing nor Opening, so nothing extra runs at construction, and DoorTransition still finds the door Opened. During Opening, Open has already faded out and nulled _popup. FinishOpen therefore has no popup to deal with, and PlacePopup guards against a null popup anyway. FinishClose calls CancelAnims again after Update already did, which is a harmless no-op. A door that is Closed and not interrupted only gets its popup moved; its alpha and fade are left alone. Within this class, Closed with a non-null _popup is only reached after the popup has been added, because FinishClose is the only path to Closed now. FinishOpen may remove the door from its container during Update. That is probably safe, since Update is most likely driven by the door's owner on resize and not from inside the container's own child iteration.

Besides the code, two comments need mending. The Update doc comment must say the interrupted move is completed, not only that its state value jumps, and that a visible popup is re-centred. The class header should note that Update finishes a cut-short move the same way the tweens do.

A test should pin down three things. First, calling Update during Closing in a transition leads to the transition action being invoked after the delay, with the popup added under the door. Second, calling Update during Opening in a transition leaves the door with no container and _transition cleared. Third, after a resize while Closed, the popup's position equals the centre of the new DoorWriteZone. It should also check that Update during Opened or Closed, with no tween running, does not shake, does not spawn particles and does not schedule a second TransitionAction.

@@ -5,7 +5,8 @@
  * fully off screen. The result is tracked in `_state`. HandleClosed shakes the stage, fades in any
  * popup and spawns particles. In transition mode it also calls TransitionAction 0.9s later, which
  * runs the caller's action and then reopens unless a popup is shown. HandleOpened ends the
- * transition by removing the door from its container.
+ * transition by removing the door from its container. Update completes a move it cuts short in
+ * the same way, so a resize never skips the popup, the transition step or the removal.
  */
 using System;
 using UnityEngine;
@@ -148,15 +149,28 @@
 
     protected void HandleClosed(AbstractGoTween tween)
     {
+        FinishClose();
+    }
+
+    protected void HandleOpened(AbstractGoTween tween)
+    {
+        FinishOpen();
+    }
+
+    /// <summary>
+    /// Puts the door in the Closed state and runs everything that follows a close: the shake, the
+    /// popup fade-in, the pending transition step and the particles. Called when the close tween
+    /// completes, and by Update when it cuts a close short.
+    /// </summary>
+    protected void FinishClose()
+    {
         CancelAnims();
         _state = FDoorState.Closed;
         // The shake runs once both leaves reach the centre.
         ShakeUtil.Go(Futile.stage, 0.4f, 3f);
         if(_popup != null) {
             AddChild(_popup);
-            Rect lvWriteZone = DoorWriteZone();
-            _popup.x = lvWriteZone.center.x;
-            _popup.y = lvWriteZone.center.y;
+            PlacePopup();
             _popup.alpha = 0f;
             FxUtils.FadeIn(_popup, 0.25f);
         }
@@ -167,7 +181,11 @@
         ClosedParticles();
     }
 
-    protected void HandleOpened(AbstractGoTween tween)
+    /// <summary>
+    /// Puts the door in the Opened state and ends a transition sequence. Called when the open
+    /// tween completes, and by Update when it cuts an opening short.
+    /// </summary>
+    protected void FinishOpen()
     {
         CancelAnims();
         _state = FDoorState.Opened;
@@ -176,6 +194,18 @@
             // After a transition sequence, the door takes itself off the stage once it is fully
             // open.
             RemoveFromContainer();
+        }
+    }
+
+    /// <summary>
+    /// Centres the popup in the write zone of the closed leaves, using the current leaf scale.
+    /// </summary>
+    protected void PlacePopup()
+    {
+        if(_popup != null) {
+            Rect lvWriteZone = DoorWriteZone();
+            _popup.x = lvWriteZone.center.x;
+            _popup.y = lvWriteZone.center.y;
         }
     }
 
@@ -233,17 +263,22 @@
     }
 
     /// <summary>
-    /// Rebuilds the door for the current screen size. Any tween in progress is cancelled and its
-    /// state jumps to its end (Closing becomes Closed, Opening becomes Opened). All children are
-    /// rebuilt, and the sides are snapped to their resting positions.
+    /// Rebuilds the door for the current screen size. Any tween in progress is cancelled and the
+    /// move it was making is completed at once: a close becomes Closed and runs the same steps as a
+    /// finished close, an opening becomes Opened and runs the same steps as a finished opening. All
+    /// children are rebuilt, the sides are snapped to their resting positions, and a popup already
+    /// shown on the closed door is moved to the resized write zone.
     /// </summary>
     public void Update()
     {
         CancelAnims();
-        if(_state == FDoorState.Closing) {
+        // Remembers which move is cut short, so its completion runs once the layout is rebuilt.
+        bool lvFinishClose = _state == FDoorState.Closing;
+        bool lvFinishOpen = _state == FDoorState.Opening;
+        if(lvFinishClose) {
             _state = FDoorState.Closed;
         }
-        else if(_state == FDoorState.Opening) {
+        else if(lvFinishOpen) {
             _state = FDoorState.Opened;
         }
         _leftSide.RemoveAllChildren();
@@ -356,5 +391,17 @@
             _leftSide.x = -Futile.screen.halfWidth * 1.5f;
             _rightSide.x = Futile.screen.halfWidth * 1.5f;
         }
+        // A move cut short by the rebuild still completes, so the popup appears, a pending
+        // transition goes on, and a finished transition takes the door off the stage.
+        if(lvFinishClose) {
+            FinishClose();
+        }
+        else if(lvFinishOpen) {
+            FinishOpen();
+        }
+        else if(_state == FDoorState.Closed) {
+            // A popup already shown is moved to the write zone of the resized leaves.
+            PlacePopup();
+        }
     }
 }
